After sizing a trough and trench element, each rain in the result lists carries only its duration, its yield and one final figure. Nobody can check how that figure came about, and the emptying time is kept only for the rain that governs the trough, never for the trench. For every rain in all three lists I want the inflow, seepage and throttle volumes, the storage required and provided, and the time to empty, readable from the calculation form. The longest emptying time of the selected list should be available too. Existing sizing results must stay as they are.

The sizing code works through a rain series and stores one record per rain. A record holds duration, yield and a single number, which is a trough volume, a trench length or a trench height depending on the list. Everything that leads to that number lives in local variables and is gone when the loop moves on. Whoever wants to verify a length or a height has to redo the calculation by hand.

The trough run shows the gap most plainly. It computes `EntLeer` for every rain, but copies it to the element only when that rain beats the current maximum, and the record added afterwards contains just `TRegen`, `qr` and `MulVol`. The trench side is poorer still: the length and height records hold no emptying time, although the storage and the outflow rate it needs are both at hand when those records are built.

What I want is a water balance attached to each record: inflow, seepage and throttle volume over the rain, trough and trench storage, and the time to empty. From these follow the required storage, which is the net inflow times the surcharge factor, and the provided storage, which is trough plus trench. Comparing those two is the check an engineer makes on a sizing result.

I could push more values onto the element, next to `EntLeerMul`. That would serve only the governing rain again, while the need is per rain. I could also keep separate parallel lists for the balance figures, but they would have to stay index-aligned with the record lists, and those lists can be replaced from outside. Hanging the balance on the record avoids that, because the two travel together.

The existing three-argument constructor of `VsxMuRiFormRes` stays, and a four-argument one chains to it. A record built the short way has a null balance, which says honestly that none is known; a balance of zeros would look like a real result. `copyElement` has to pass the balance on, otherwise a copied record would silently lose it. Since the balance offers no setters, both records can refer to the same object and still be independent, so the promise in that method's comment holds.

For reading I follow the index accessors: one method returns the balance at an index of the active list, and another returns the longest emptying time in that list. The drawing code selects a list and then reads duration, yield and result by index, so this fits how the form is already used, and those calls keep their meaning. I add nothing to what is displayed; how to present the balance is a separate decision.

Type A solves for the length in closed form. The balance there uses the same inflow area, `AE + ATatMul`, and the same seepage term, `(rb + rh / 2.0) * Rigkf / 2.0`, multiplied by the length found. Take AE = 1000, ATatMul = 200, a yield of 100, 10 minutes, fz = 1.2, a trough volume of 5.04 m³, rb = 1, rh = 0.5, r = 0.35, a trench kf of 1e-4 and no throttle. Today the record says 10, 100 and about 16.36 m, and nothing more.

With the balance, the same record also says 7.2 m³ inflow and about 0.61 m³ seepage, hence about 7.90 m³ required. The trench provides about 2.86 m³ and the trough 5.04 m³, together again about 7.90 m³. The emptying time is 2800 s. That required and provided storage meet is what the length formula demands, so it makes a good assertion for a test, with a small tolerance for rounding.

When the length is clamped to 0, the trench volume and the seepage are 0 while the throttle still counts, just as it does in the length formula. Provided storage is then the trough alone and exceeds what is required. An empty trench takes no time to drain, so the emptying time has to be 0 even if there is no outflow either; a bare division would yield NaN there. With storage present and no outflow the division gives positive infinity, which is the right answer for something that never empties.

Type B searches for the height in steps, and the balance must describe the step the search ends on. `HH` is raised once more after the check and lowered again afterwards, so recomputing from it could differ in the last bits. I therefore keep the seepage rate of the last checked step in a variable outside the loop. The inflow does not depend on the height, so it moves in front of the loop, after the place where `ATatMulRig` may become 0. `Volh` gets a starting value there as well, because the compiler cannot know that the loop body runs at least once.

Take the same rain and trough with a trench 10 m long and 1 m wide, a pore share of 0.35 and no pipe. The search ends at 0.89 m, and that is all the record tells today. The balance adds about 0.43 m³ seepage, about 8.12 m³ required against about 8.16 m³ provided, and an emptying time of roughly 4311 s. The small surplus comes from the 1 cm step. The balance also exposes a search that runs out of steps: required storage stays above provided storage, whereas the bare height looks like any other result.

In the trough run I route `EntLeer` through the same helper the trench uses. `EntLeerMul` is assigned only when `MulVol` is greater than `max`, and for a positive volume the helper performs the identical division, so the element receives the same value as before. With AE = 1000, AredMuRi = 200, a yield of 100, kf = 5e-5, 10 minutes and fz = 1.2, the record gains 7.2 m³ inflow, 3.0 m³ seepage, 5.04 m³ required and 1008 s. Seepage means what the floor can take during the rain, so for weak rains it may exceed the inflow; the required storage then goes negative while the trough volume stays at 0.

The arithmetic that decides the sizing keeps its order. The outflow in the height search is still the seepage rate plus throttle, times duration, times 60, only with the rate named first. An existing test compares `RigolenHoehe` with the result at `IdxRigolenHoeheMax`, and that comparison rests on `HH`, which I do not touch.

Tests should pin down four things: that type A's required and provided storage agree within tolerance whenever the length is positive, that type B's provided storage covers the requirement when the search succeeds, that the governing trough record's emptying time equals `EntLeerMul`, and that a zero-length trench reports 0 seconds. One more check belongs on `copyElement` carrying the balance, and one on the longest emptying time skipping records that have no balance.

@@ -22,6 +22,87 @@
     public class VsxMuRiCalcForm : VsxBaseEltCalcForm
     {
         /// <summary>
+        /// The water balance behind one rain record. All volumes are in m³ and cover the whole rain
+        /// duration. The values are fixed on construction, so records may share one balance.
+        /// </summary>
+        public class VsxMuRiBilanz
+        {
+            private double m_dblZufluss;
+            private double m_dblVersickerung;
+            private double m_dblDrosselabfluss;
+            private double m_dblZuschlagsfaktor;
+            private double m_dblMuldenVol;
+            private double m_dblRigolenVol;
+            private double m_dblEntleerung;
+
+            /// <summary>
+            /// Constructor VsxMuRiBilanz
+            /// </summary>
+            /// <param name="zu">Zufluss in m³</param>
+            /// <param name="vers">mögliche Versickerung in m³</param>
+            /// <param name="dros">Drosselabfluss in m³</param>
+            /// <param name="fz">Zuschlagsfaktor</param>
+            /// <param name="mulVol">Muldenvolumen in m³</param>
+            /// <param name="rigVol">Rigolenvolumen in m³</param>
+            /// <param name="entl">Entleerungszeit in s</param>
+            public VsxMuRiBilanz(double zu, double vers, double dros, double fz, double mulVol, double rigVol, double entl)
+            {
+                this.m_dblZufluss = zu;
+                this.m_dblVersickerung = vers;
+                this.m_dblDrosselabfluss = dros;
+                this.m_dblZuschlagsfaktor = fz;
+                this.m_dblMuldenVol = mulVol;
+                this.m_dblRigolenVol = rigVol;
+                this.m_dblEntleerung = entl;
+            }
+            public double Zufluss
+            {
+                get { return m_dblZufluss; }
+            }
+            /// <summary>
+            /// The volume that can seep away during the rain; for weak rains it may exceed Zufluss.
+            /// </summary>
+            public double Versickerung
+            {
+                get { return m_dblVersickerung; }
+            }
+            public double Drosselabfluss
+            {
+                get { return m_dblDrosselabfluss; }
+            }
+            public double MuldenVol
+            {
+                get { return m_dblMuldenVol; }
+            }
+            public double RigolenVol
+            {
+                get { return m_dblRigolenVol; }
+            }
+            /// <summary>
+            /// Time in s to drain the full trough (trough volume list) or the full trench (trench
+            /// lists). It is positive infinity if there is storage but no outflow.
+            /// </summary>
+            public double Entleerung
+            {
+                get { return m_dblEntleerung; }
+            }
+            /// <summary>
+            /// Required storage: net inflow times Zuschlagsfaktor. Negative if the outflow exceeds
+            /// the inflow.
+            /// </summary>
+            public double ErfSpeicherVol
+            {
+                get { return (m_dblZufluss - m_dblVersickerung - m_dblDrosselabfluss) * m_dblZuschlagsfaktor; }
+            }
+            /// <summary>
+            /// Provided storage of trough and trench together.
+            /// </summary>
+            public double VorhSpeicherVol
+            {
+                get { return m_dblMuldenVol + m_dblRigolenVol; }
+            }
+        }
+        /// <summary>
         /// One rain record with its result: rain duration in minutes, rain yield, and a value that
         /// means trough volume, trench length or trench height, depending on which list holds the
         /// record.
@@ -34,6 +115,10 @@
             /// Its unit depends on the list: m³ for trough volume, m for trench length or height.
             /// </summary>
             private double m_dblMuRiResult;
+            /// <summary>
+            /// Null if the record was built without a balance.
+            /// </summary>
+            private VsxMuRiBilanz m_bilanz;
 
             /// <summary>
             /// Constructor VsxMuRiFormRes
@@ -48,15 +133,27 @@
                 this.m_dblMuRiResult = res;
             }
             /// <summary>
+            /// Constructor VsxMuRiFormRes with water balance
+            /// </summary>
+            /// <param name="rd">Regendauer in min</param>
+            /// <param name="rs">Regenspende in l/s*ha</param>
+            /// <param name="res">Mulden-Rigolen-Ergebnis</param>
+            /// <param name="bilanz">Wasserbilanz zum Ergebnis</param>
+            public VsxMuRiFormRes(double rd, double rs, double res, VsxMuRiBilanz bilanz)
+                : this(rd, rs, res)
+            {
+                this.m_bilanz = bilanz;
+            }
+            /// <summary>
             /// Copy VsxMuRiFormRes object
             /// </summary>
             /// <param name="af">Mulden-Rigolen-Form-Result</param>
             /// <returns>Mulden-Rigolen-Form-Result</returns>
             public static VsxMuRiCalcForm.VsxMuRiFormRes copyElement(VsxMuRiCalcForm.VsxMuRiFormRes af)
             {
-                // Builds a new record from the three property values of af, so later changes to
-                // one record do not affect the other.
-                VsxMuRiCalcForm.VsxMuRiFormRes fr = new VsxMuRiCalcForm.VsxMuRiFormRes(af.RegenDauer, af.RegenSpende, af.MuRiResult);
+                // Builds a new record from the property values of af, so later changes to one
+                // record do not affect the other. The balance cannot change and is shared.
+                VsxMuRiCalcForm.VsxMuRiFormRes fr = new VsxMuRiCalcForm.VsxMuRiFormRes(af.RegenDauer, af.RegenSpende, af.MuRiResult, af.Bilanz);
                 return fr;
             }
             public double RegenDauer
@@ -73,6 +170,10 @@
             {
                 get { return m_dblMuRiResult; }
                 set { this.m_dblMuRiResult = value; }
+            }
+            public VsxMuRiBilanz Bilanz
+            {
+                get { return m_bilanz; }
             }
 
         }
@@ -233,6 +334,31 @@
         public double getMuRiResult(int idx)
         {
             return this.m_listMuRiFormRes[idx].MuRiResult;
+        }
+        /// <summary>
+        /// Get the water balance of the record at index
+        /// </summary>
+        /// <param name="idx">index of records</param>
+        /// <returns>water balance, or null if the record was built without one</returns>
+        public VsxMuRiBilanz getBilanz(int idx)
+        {
+            return this.m_listMuRiFormRes[idx].Bilanz;
+        }
+        /// <summary>
+        /// Get the longest emptying time of the active list. Records without a balance are skipped.
+        /// </summary>
+        /// <returns>Entleerungszeit in s, 0 if no record has to be emptied</returns>
+        public double getMaxEntleerung()
+        {
+            double maxEntl = 0.0;
+            foreach (VsxMuRiFormRes af in this.m_listMuRiFormRes)
+            {
+                if (af.Bilanz != null && af.Bilanz.Entleerung > maxEntl)
+                {
+                    maxEntl = af.Bilanz.Entleerung;
+                }
+            }
+            return maxEntl;
         }
         /// <summary>
         /// Copy the result list of the element type for the grid
@@ -284,6 +410,20 @@
             return MulVol;
         }
 
+        /// <summary>
+        /// Time in seconds to drain a stored volume in m³ at a constant outflow in m³/s.
+        /// </summary>
+        private static double GetEntleerungszeit(double speicherVol, double qAbfluss)
+        {
+            // Nothing stored needs no time, even without any outflow (0/0 would be NaN).
+            if (speicherVol <= 0.0)
+            {
+                return 0.0;
+            }
+            // Without outflow the division yields positive infinity: the storage never empties.
+            return speicherVol / qAbfluss;
+        }
+
         private double GetMulTiefe(double MulVol, double As)
         {
             double h;
@@ -412,7 +552,14 @@
                         eltMuRi.VolRig = rb * rh * vol * r;
 
                     }
-                    m_listMuRiFormResRigLaenge.Add(new VsxMuRiFormRes(RegenDauer, RegenSpende, vol));
+                    // Balance for the length found, with the same inflow area and seepage term as
+                    // in the length formula above.
+                    double volinflow = 0.0000001 * RegenSpende * (AE + ATatMul) * RegenDauer * 60;
+                    double qVersick = (rb + (rh / 2.0)) * Rigkf / 2.0 * vol;
+                    double volRigole = rb * rh * vol * r;
+                    VsxMuRiBilanz bilanz = new VsxMuRiBilanz(volinflow, qVersick * RegenDauer * 60, QDrossel * RegenDauer * 60,
+                        fz, Volh, volRigole, GetEntleerungszeit(volRigole, qVersick + QDrossel));
+                    m_listMuRiFormResRigLaenge.Add(new VsxMuRiFormRes(RegenDauer, RegenSpende, vol, bilanz));
                 }
                 else if (eltMuRi.Typ == VsxMuRiElt.TYP_MURI_B_ZG_Hoehe)
                 {
@@ -432,6 +579,12 @@
                         MulTiefe = 0;
                         ATatMulRig = 0;
                     }
+                    // The inflow over the whole rain duration in m³ does not depend on the height.
+                    double volinflow = 0.0000001 * RegenSpende * (AE + ATatMulRig) * RegenDauer * 60;
+                    // Seepage rate in m³/s and trench volume of the last height checked; the
+                    // balance is built from them after the search.
+                    double qVersick = 0;
+                    Volh = 0;
                     // The height starts at the pipe's outer height, or at 0 without a pipe. The
                     // loop checks at most 10000 steps of 1 cm and stops on the iteration after the
                     // stored volume first reaches the inflow.
@@ -460,10 +613,10 @@
 
                         Vol = Volh + MulVol;                // Summe: Rigolenvolumen + Muldenvolumen
 
-                        // Inflow and outflow over the whole rain duration in m³. Seepage uses half
-                        // of Rigkf over the bottom plus half the height.
-                        double volinflow = 0.0000001 * RegenSpende * (AE + ATatMulRig) * RegenDauer * 60;
-                        double voloutflow = ((Rigkf / 2) * laenge * (breite + (HH / 2)) + QDrossel) * RegenDauer * 60;
+                        // Outflow over the whole rain duration in m³. Seepage uses half of Rigkf
+                        // over the bottom plus half the height.
+                        qVersick = (Rigkf / 2) * laenge * (breite + (HH / 2));
+                        double voloutflow = (qVersick + QDrossel) * RegenDauer * 60;
                         e1Vol = (volinflow - voloutflow);
                         e1Vol = e1Vol * fz;
                         // The check passes once the net inflow times fz is no more than the trench
@@ -502,7 +655,10 @@
                         e1VolMax = e1Vol;
                     }
                     
-                    m_listMuRiFormResRigHoehe.Add(new VsxMuRiFormRes(RegenDauer, RegenSpende, HH));
+                    // If no height passed, ErfSpeicherVol stays above VorhSpeicherVol here.
+                    VsxMuRiBilanz bilanz = new VsxMuRiBilanz(volinflow, qVersick * RegenDauer * 60, QDrossel * RegenDauer * 60,
+                        fz, MulVol, Volh, GetEntleerungszeit(Volh, qVersick + QDrossel));
+                    m_listMuRiFormResRigHoehe.Add(new VsxMuRiFormRes(RegenDauer, RegenSpende, HH, bilanz));
                 }
             }
 
@@ -624,7 +780,8 @@
                     MulVol = this.GetMulVol(project, eltMuRi, Regenreihe1, i, AE, AredMuRi, kf);
                     // Time in seconds to drain the trough through its floor. For example,
                     // 5.04/(200·5e-5·0.5) = 1008 s.
-                    double EntLeer = MulVol / (AredMuRi * kf * 0.5);
+                    double qVersick = AredMuRi * kf * 0.5;
+                    double EntLeer = GetEntleerungszeit(MulVol, qVersick);
                     if (MulVol > max)
                     {
                         // Stores the index of the record with the largest volume, not the volume
@@ -635,7 +792,10 @@
                         eltMuRi.TRegenMul = TRegen;
                         eltMuRi.EntLeerMul = EntLeer;
                     }
-                    m_listMuRiFormResMulVol.Add(new VsxMuRiFormRes(TRegen, qr, MulVol));
+                    // The trough is sized on its own, so throttle and trench volume are 0 here.
+                    double volinflow = 0.0000001 * (AE + AredMuRi) * qr * TRegen * 60;
+                    VsxMuRiBilanz bilanz = new VsxMuRiBilanz(volinflow, qVersick * TRegen * 60, 0.0, fz, MulVol, 0.0, EntLeer);
+                    m_listMuRiFormResMulVol.Add(new VsxMuRiFormRes(TRegen, qr, MulVol, bilanz));
                 }
             }
 
